In the price breakdown dialog, an item whose net mass is greater than its gross mass looks like any other row, although that is almost always a typing error. Such items should stand out in the grid, on the two mass values concerned, so the mistake is noticed before costs are spread by mass. It must remain a visual hint only: nothing is blocked or changed.

The event wiring for this dialog connects Validating handlers to the grid's repository editors and Validated handlers to teGrossMass and teNetMass. The names suggest what each one cares about: one number at a time. The net mass handler ends by writing the net total back into its own editor, and nothing registered here puts a net mass next to the gross mass of the same item. An item with gross 12.5 and net 15 is therefore given no mark by these handlers, though goods cannot weigh more without their packaging than with it.

One option is to refuse the value in the Validating handler of the decimal editor. I decide against that, because the handler sits on a shared repository item and sees a single cell, and because a user correcting both masses has to pass through a temporarily wrong pair. Cancelling would trap them in the first cell. Another option is an error text on the total editors, but a total can look fine while one item is wrong, and it would not say which item to fix. Styling the cells of the affected row points straight at the place and leaves entry free.

So I subscribe to the RowCellStyle event of gvPrices and react only for dcGrossMass and dcNetMass. The handler fetches the row object through GetRow and, when net exceeds gross, gives both cells a light red background with dark red text. Both are marked because I cannot tell which of the two is the wrong one. The comparison lives in a small method of its own, so the rule can be read apart from the colours. Because the style is worked out when a cell is painted, there is no stored flag to keep in step when a mass changes.

With gross 12.5 and net 15 the comparison is true and both cells turn red; today they look like their neighbours. With gross 10 and net 10 it is false, which is right for unpacked goods, so the comparison has to be strict. Gross 0 with net 3 is marked as well, and that is useful, since a gross mass is evidently still to be filled in. Rows without a PricesGridRow behind them, such as a filter row, fail the type check and keep their normal look.

Nothing in the handler writes to the row, so amounts and masses stay as they are, and the declaration form that opens this dialog passes the same three arguments as before. A test should pin down the strict boundary with net below, equal to and above gross. By hand it still has to be checked that correcting one mass repaints the other cell of that row promptly, and that the colours remain readable on the focused row, where the grid's own appearance probably competes with them.

@@ -219,6 +219,7 @@
             rtxtCeleCislo16.Validating += txtCeleCislo16_Validating;
             teGrossMass.Validated += TeGrossMass_Validated;
             teNetMass.Validated += TeNetMass_Validated;
+            gvPrices.RowCellStyle += gvPrices_HighlightMassMismatch;
         }
 
         /// <summary>
@@ -235,6 +236,37 @@
         {
             _goodsItemCostsDataSource.NetMass = GoodsMeasureFormatter.FormatMass(_goodsItemCostsDataSource.NetMass);
             teNetMass.EditValue = _goodsItemCostsDataSource.NetMass;
+        }
+
+        /// <summary>
+        /// Marks both mass cells of an item whose net mass exceeds its gross mass. This is only a
+        /// visual hint: the values stay as entered and no action is blocked.
+        /// </summary>
+        private void gvPrices_HighlightMassMismatch(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column != dcGrossMass && e.Column != dcNetMass)
+            {
+                return;
+            }
+
+            // Rows without a PricesGridRow behind them, such as a filter row, keep their style.
+            if (!(gvPrices.GetRow(e.RowHandle) is PricesGridRow row) || !IsNetMassOverGrossMass(row))
+            {
+                return;
+            }
+
+            // Text color is set together with the background so the cell stays readable in dark
+            // skins too.
+            e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+            e.Appearance.ForeColor = System.Drawing.Color.DarkRed;
+        }
+
+        /// <summary>
+        /// Equal masses are fine, because goods without packaging weigh the same net and gross.
+        /// </summary>
+        private static bool IsNetMassOverGrossMass(PricesGridRow row)
+        {
+            return row.NetMass > row.GrossMass;
         }
 
         /// <summary>
